The cover page's contact table always prints all ten labels, from name and address to city and phone, even when nothing was entered for some of them. A sparsely filled project gets a grey form of empty cells on the first page of its report. Print only the details that have a value. A blank or whitespace-only detail should disappear with its label, and where two details share a line, the remaining one should start at the left. If all are blank, leave the table out. A fully filled table must look as it does today.

The second cover table is built with a fixed shape. As soon as valTable2 is not null, the code creates 8 rows by 4 columns, writes ten labels with a grey background, and then inserts the ten values. Nothing between those steps looks at what the values contain, so an empty string gets the same shaded label and the same row as a real address.

The cause is the order of the work more than a missing condition. The table is sized first, the labels are written next and the values come last, each addressed by a literal row and column. By the time a value is touched, its row exists and its label is printed. Skipping the insertion of a blank value would change nothing on the page, because inserting an empty string already leaves the cell empty.

So the decision has to come before the table is created. I want each label paired with its value, the blank pairs dropped, and the rows that still hold something counted. Only then do I know the row count to hand to Tables.Create. The numbers 8 and the literal cell positions stop being written by hand and follow from the rows that survive.

An alternative is to keep the present code and delete empty rows from the finished table afterwards. I don't like it, because row indexes shift as rows go, and a row with two details needs special treatment anyway. It would also mean writing labels only to remove them. Another option is a condition around each label and value with a running row counter, but that multiplies the repetition that already makes this block long.

The awkward part is the two shared rows. The zip code sits beside the city in row 2, and the country beside the phone in row 3. A rule that only looks at columns 0 and 1 would lose a city whose zip code is missing. A rule that keeps the row whenever either half is filled would still print an empty label. I therefore treat the filter as applying to each detail, and drop a row only when none of its details remain.

That leaves the question of where a lone second detail goes. If the city kept columns 2 and 3 while the zip code was absent, the row would open with two bare cells under the labels above it. Writing the surviving details from left to right avoids that: the first goes to columns 0 and 1, the second, if there is one, to columns 2 and 3. When both are present, they land exactly where they do now.

Take ten entries where the name is "Plant A" and the other nine are empty. The present lines create 8 rows and print all ten labels, with text in only one value cell. Under the new lines only the name pair survives, so the table is created with 1 row, the name label in cell [0, 0] and "Plant A" in cell [0, 1].

Now take an empty zip code with the city "Verona", the country "Italy" and an empty phone, everything else blank. Today, row 2 shows an empty zip code cell and "Verona" in column 3, while row 3 shows "Italy" in column 1 and a phone label with nothing beside it. With the change there are 2 rows: the city label and "Verona" in the first, the country label and "Italy" in the second, both in columns 0 and 1.

With all ten values filled, the grouping yields eight rows in the present order: name, address, zip code with city, country with phone, email, web page, contact person and order information. The entry indexes stay as they are, including 8 for the city and 9 for the phone, so the array a caller builds does not change. Each label cell keeps the automatic width and the 230, 230, 230 background.

When every entry is blank, no rows survive and I must not ask for a table with none. Testing the row count covers that, and it also covers a null array if the grouping returns an empty list for it. The spacing before this point is laid down before the check, so such a page matches the one produced when no contact details are passed. The data logging report passes null here, and the web API and firmware revision reports omit the argument, so they keep getting no second table.

I count whitespace as blank. A detail made of spaces prints as an empty cell, so keeping its label would leave the very gap this change is meant to close. A value that does have text is inserted unchanged, without trimming. An array with fewer than ten entries still fails on the index as it does now, only before the table is created.

The column widths that follow the values need no new treatment. The comment there says they are set on the first row only, and row 0 now means the first row that is printed, whichever detail that is. I keep four columns even if no row has a second detail, so those cells still exist and a table with only a name keeps its present column layout.

Two descriptions have to move with the behaviour. The method's summary says eight of the ten entries are for column 1 and the last two for city and phone, which stops being true once a city can start its row at the left. It should state the entry order and what happens to blanks. The overview at the top of the file should also say that the second table holds only filled details. The new row lists need the generic collections namespace, since the using lines don't include it.

A test should pin down the cases where the rule can slip: all ten filled gives 8 rows with each label and value in its present cell, one filled gives 1 row, and all blank gives the same number of tables as null. The shared rows deserve both directions, a city without a zip code and a zip code without a city, checking the column as well as the text. A spaces-only entry belongs there too. Some readers may have used the empty form to fill in details by hand on paper; that use goes away, and I accept it because the request is for a page that shows only what is known.

@@ -1,13 +1,15 @@
 /*
  * Builds report content in a DevExpress rich-edit Document. PdfSetupPageFirstPage lays out a
  * portrait A4 cover page with a logo, a horizontal rule, a localized title and one or two
- * label/value tables. It also stores that title in projectTitle, which GeneratePdfHeader later
+ * label/value tables, the second holding only the contact details that are filled in. It also
+ * stores that title in projectTitle, which GeneratePdfHeader later
  * writes into section 0's primary header, so the cover-page call must run first. GeneratePdfFooter
  * adds a three-cell footer with the project, the date and page X of Y fields. The section methods
  * and AddSubTitle extend the body, and the Get* methods return streams for embedded resources read
  * from assemblies beside the executing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Needs valTable1 to have at least 4 entries, or 6 for Modbus and Bacnet. When valTable2 is
-    /// given, it needs 10 entries: 8 for column 1 and the last two for City and Phone.
+    /// given, it needs 10 entries: Name, Address, ZipCode, Country, Email, WebPage, ContactPerson,
+    /// OrderInformation, City and Phone, in that order. A blank entry is left off the page together
+    /// with its label, and when all of them are blank the second table is not created.
     /// </summary>
     public void PdfSetupPageFirstPage(Document doc, PdfReportType pageType, string[] valTable1, string[]? valTable2 = null)
     {
@@ -223,63 +227,23 @@
         cp.Bold = false;
         doc.EndUpdateCharacters(cp);
 
-        if (valTable2 != null)
-        {
-            // Laid out as 8 rows by 4 columns. Labels sit in column 0 with their values in column
-            // 1, and City and Phone share rows 2 and 3 in columns 2 and 3.
-            Table table2 = doc.Tables.Create(doc.Range.End, 8, 4);
-            doc.InsertText(table2[0, 0].Range.Start, PdfReportKeys.Name.Localize());
-            table2[0, 0].PreferredWidthType = WidthType.Auto;
-            // The light grey background marks label cells apart from value cells.
-            table2[0, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[1, 0].Range.Start, PdfReportKeys.Address.Localize());
-            table2[1, 0].PreferredWidthType = WidthType.Auto;
-            table2[1, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[2, 0].Range.Start, PdfReportKeys.ZipCode.Localize());
-            table2[2, 0].PreferredWidthType = WidthType.Auto;
-            table2[2, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[3, 0].Range.Start, PdfReportKeys.Country.Localize());
-            table2[3, 0].PreferredWidthType = WidthType.Auto;
-            table2[3, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[4, 0].Range.Start, PdfReportKeys.Email.Localize());
-            table2[4, 0].PreferredWidthType = WidthType.Auto;
-            table2[4, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[5, 0].Range.Start, PdfReportKeys.WebPage.Localize());
-            table2[5, 0].PreferredWidthType = WidthType.Auto;
-            table2[5, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[6, 0].Range.Start, PdfReportKeys.ContactPerson.Localize());
-            table2[6, 0].PreferredWidthType = WidthType.Auto;
-            table2[6, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[7, 0].Range.Start, PdfReportKeys.OrderInformation.Localize());
-            table2[7, 0].PreferredWidthType = WidthType.Auto;
-            table2[7, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[2, 2].Range.Start, PdfReportKeys.City.Localize());
-            table2[2, 2].PreferredWidthType = WidthType.Auto;
-            table2[2, 2].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[3, 2].Range.Start, PdfReportKeys.Phone.Localize());
-            table2[3, 2].PreferredWidthType = WidthType.Auto;
-            table2[3, 2].BackgroundColor = Color.FromArgb(230, 230, 230);
-
-            doc.InsertText(table2[0, 1].Range.Start, valTable2[0]);
-            doc.InsertText(table2[1, 1].Range.Start, valTable2[1]);
-            doc.InsertText(table2[2, 1].Range.Start, valTable2[2]);
-            doc.InsertText(table2[3, 1].Range.Start, valTable2[3]);
-            doc.InsertText(table2[4, 1].Range.Start, valTable2[4]);
-            doc.InsertText(table2[5, 1].Range.Start, valTable2[5]);
-            doc.InsertText(table2[6, 1].Range.Start, valTable2[6]);
-            doc.InsertText(table2[7, 1].Range.Start, valTable2[7]);
-
-            doc.InsertText(table2[2, 3].Range.Start, valTable2[8]);
-            doc.InsertText(table2[3, 3].Range.Start, valTable2[9]);
+        // The rows are worked out before the table is created, because blank details take up no row.
+        var contactRows = GetContactRows(valTable2);
+
+        if (contactRows.Count > 0)
+        {
+            // Always 4 columns and at most 8 rows. The first detail of a row sits in columns 0 and
+            // 1, and a second one, if the row has it, in columns 2 and 3.
+            Table table2 = doc.Tables.Create(doc.Range.End, contactRows.Count, 4);
+
+            for (int rowIndex = 0; rowIndex < contactRows.Count; rowIndex++)
+            {
+                var details = contactRows[rowIndex];
+                for (int i = 0; i < details.Count; i++)
+                {
+                    InsertContactDetail(doc, table2, rowIndex, i * 2, details[i].Label, details[i].Value);
+                }
+            }
 
             // Widths are set on the first row only: columns 1 and 3 get a fixed 60, and the label
             // columns size themselves automatically.
@@ -291,6 +255,53 @@
             table2[0, 3].PreferredWidth = 60;
         }
 
+    }
+
+    /// <summary>
+    /// Pairs the contact labels with their values and groups them into the rows to print. The result
+    /// is empty when values is null or holds only blank entries.
+    /// </summary>
+    private static List<List<(string Label, string Value)>> GetContactRows(string[]? values)
+    {
+        var rows = new List<List<(string Label, string Value)>>();
+
+        if (values == null)
+        {
+            return rows;
+        }
+
+        AddContactRow(rows, (PdfReportKeys.Name.Localize(), values[0]));
+        AddContactRow(rows, (PdfReportKeys.Address.Localize(), values[1]));
+        // City and Phone come last in the array but share a row with ZipCode and Country.
+        AddContactRow(rows, (PdfReportKeys.ZipCode.Localize(), values[2]), (PdfReportKeys.City.Localize(), values[8]));
+        AddContactRow(rows, (PdfReportKeys.Country.Localize(), values[3]), (PdfReportKeys.Phone.Localize(), values[9]));
+        AddContactRow(rows, (PdfReportKeys.Email.Localize(), values[4]));
+        AddContactRow(rows, (PdfReportKeys.WebPage.Localize(), values[5]));
+        AddContactRow(rows, (PdfReportKeys.ContactPerson.Localize(), values[6]));
+        AddContactRow(rows, (PdfReportKeys.OrderInformation.Localize(), values[7]));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds one row with the details that have a value, or no row at all when every one is blank.
+    /// </summary>
+    private static void AddContactRow(List<List<(string Label, string Value)>> rows, params (string Label, string Value)[] details)
+    {
+        var filled = new List<(string Label, string Value)>();
+
+        foreach (var detail in details)
+        {
+            if (!string.IsNullOrWhiteSpace(detail.Value))
+            {
+                filled.Add(detail);
+            }
+        }
+
+        if (filled.Count > 0)
+        {
+            rows.Add(filled);
+        }
     }
 
     /// <summary>
@@ -526,6 +537,20 @@
     }
 
     /// <summary>
+    /// Writes a label into the given cell and its value into the cell to the right of it. The light
+    /// grey background marks the label cell apart from the value cell.
+    /// </summary>
+    private static void InsertContactDetail(Document doc, Table table, int rowIndex, int labelColumn, string label, string value)
+    {
+        var labelCell = table[rowIndex, labelColumn];
+        doc.InsertText(labelCell.Range.Start, label);
+        labelCell.PreferredWidthType = WidthType.Auto;
+        labelCell.BackgroundColor = Color.FromArgb(230, 230, 230);
+
+        doc.InsertText(table[rowIndex, labelColumn + 1].Range.Start, value);
+    }
+
+    /// <summary>
     /// Adds a full-width, single-cell table after a new paragraph. It holds the subtitle text, left
     /// aligned on a light grey background, as a banner for the following content.
     /// </summary>
